The prize list modal sorts reward templates into its four rarity lists with two copies of the same nested loop: one for shop items, keeping RARE and SPECIAL, and one for collectibles, keeping COMMON and VERYCOMMON. Each copy checks the visibility flag and parses the rarity twice. SetItem also repeats the same collectible icon block for the common and very common panels. Any change to the visibility or rarity rules therefore has to be made twice. Fold each duplicate into one shared path. Which ids land in which list, in what order and how often, must stay the same, and so must the exceptions thrown on bad property values.

GetAndSortRewards walks every element of every reward template. For an Item element that is not the jackpot, it reads the shop item's properties. For a State element, it reads the collectible's properties. Both branches then run the same double loop. For every property with id "visibleInPrizeList" whose value Boolean.Parse reads as true, it scans all properties again. For each "rarity" property, it calls Enum.Parse on the value and compares the result with two PrizeType members. On a match, it adds the template id to the matching list. The two copies differ only in which property source they read and which pair of members and lists they test: RARE and SPECIAL for shop items, COMMON and VERYCOMMON for collectibles.

This is a maintenance hazard. The copies are about twenty lines each, and the comments explaining the parsing rules sit on only one of them. A fix to one branch, such as different visibility handling, could easily miss the other. Within each copy, Enum.Parse also runs twice on the same string, once per comparison. That is harmless but noisy.

I plan to move the scan into one private method. It takes the template id, the property list, and two pairs of a PrizeType with the list that receives ids of that type. Each branch still fetches its own properties, from itemConfigModel.GetProperties for shop items and from collectibleConfigModel.GetProperies for collectibles. Each then makes a single call that passes its own pair of types. The Item-element check, the jackpot check and the State-element check stay in GetAndSortRewards as they are, so the outer filtering is unchanged.

I considered a more general helper that would take a map from PrizeType to list. The code only ever has two types per branch, and a fixed pair of type-and-list arguments keeps the call sites readable without creating a dictionary on every element. I also considered having the helper return the matched rarity and leaving the branches to add ids. That would not handle duplicates the way the current code does. Both the visibility loop and the rarity loop can fire more than once, and each firing adds the id again. Keeping the add inside the loops preserves that count exactly.

Behaviour has to match on a few points. The order of the checks stays the same: the first type is tested before the second. Within one rarity value, at most one of the two can match anyway. The parse failures stay the same. Boolean.Parse still runs on each visibility property, and Enum.Parse still runs on each rarity property reached under a true visibility flag. The only difference is that Enum.Parse now runs once per property instead of twice. An invalid rarity string such as "Rare" already throws on the first call today, so the exception surfaces at the same point with the same type.

Here are two worked examples. Take a shop template whose properties are visibleInPrizeList = "true" and rarity = "SPECIAL". Today the Item branch parses "SPECIAL", sees that it is not RARE, parses it again, matches SPECIAL, and adds the id once to listOfSpecialItems. Under the helper, the rarity is parsed once and compared with RARE and then SPECIAL, with the same single add. Now take a collectible with visibleInPrizeList = "TRUE" and rarity = "VERYCOMMON". Boolean.Parse ignores case, so it passes in both versions, and the id goes once into listOfVeryCommonItems. If that collectible carried two visibleInPrizeList = "true" properties, both versions would add it twice.

The comment about skipped rarities currently sits inside the shop branch's innermost loop. It says a shop item with COMMON or VERYCOMMON rarity, or with no rarity property, is skipped. I will keep that comment next to the shop branch's call. I will also add the matching remark for collectibles, which skip RARE and SPECIAL. The comment about Boolean.Parse throwing and about repeated visibility properties belongs to the scan itself, so it moves into the helper's summary.

Enum.Parse returns an object. Comparing it with a PrizeType parameter through Equals boxes the parameter, which is the same comparison the current code does against PrizeType.RARE and the other members. Storing the parsed value in a local of type object keeps that comparison identical.

The second duplication is in SetItem. The "COMMON_PANEL" and "VERY_COMMON_PANEL" branches are the same apart from one comment. Both get MysteryCommonItem, read the collectible's assets, and set the icon from the last "rarityImage" asset. A single branch whose condition accepts either panel name does the same work. A panel name can only equal one of the two strings, so at most one body ran before and exactly that body runs now. Any other panel name still falls through every branch and does nothing, as the summary on SetItem says.

I am leaving the RARE and SPECIAL branches of SetItem alone. They look alike, but they use two different component types, MysteryRareItem and MysterySpecialItem. I do not want to assume those share a base type that exposes the setters. Merging them would need that, and it is probably not worth guessing here.

Nothing outside the file changes. The public click handler OnCloseButtomCliced, which a test calls by name, is untouched. The signal handlers and the list fields keep their names. The new method is private and takes only types the file already uses.

A test should open the modal with a box whose templates mix shop items and collectibles. It should check that each list gets the same ids in the same order as before. It should cover a template that is hidden, one with lowercase "true" visibility, one with two visibility properties so its id appears twice, and one with an unparsable rarity, checking that the same ArgumentException is thrown. A small panel-level check should confirm that both the common and very common panels still get their icons from "rarityImage".

@@ -194,33 +194,9 @@
                         //obtiene las propiedades del item de la tienda.
                         List<GenericPropertyData> proporties = itemConfigModel.GetProperties( rewardTemplate.id );
 
-                        //para comprobar en las propiedades. visibleInPrizeList=true y de que tipo es su rareza
-                        foreach(GenericPropertyData prize in proporties)
-                        {
-                            // Boolean.Parse throws on any value other than true/false (case
-                            // ignored). Each such property runs the rarity scan again, so
-                            // duplicated visibility properties add the id again.
-                            if(prize.id=="visibleInPrizeList" && Boolean.Parse(prize.value)==true)
-                            {
-                                foreach(GenericPropertyData rareness in proporties)
-                                {
-                                    if(rareness.id=="rarity")
-                                    {
-                                        // A shop item whose rarity is COMMON or VERYCOMMON is
-                                        // skipped, and so is one with no "rarity" property.
-                                        if(Enum.Parse(typeof(PrizeType),rareness.value).Equals(PrizeType.RARE))
-                                        {
-                                            listOfRareItems.Add(rewardTemplate.id);
-                                        }
-                                        if(Enum.Parse(typeof(PrizeType),rareness.value).Equals(PrizeType.SPECIAL))
-                                        {
-                                            listOfSpecialItems.Add(rewardTemplate.id);
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
+                        // A shop item whose rarity is COMMON or VERYCOMMON is skipped, and so is
+                        // one with no "rarity" property.
+                        AddVisibleIdByRarity(rewardTemplate.id, proporties, PrizeType.RARE, listOfRareItems, PrizeType.SPECIAL, listOfSpecialItems);
                     }
 
                 }
@@ -231,35 +207,49 @@
                 {
                     //obtiene las propiedades del coleccionable.
                     List<GenericPropertyData> proporties = collectibleConfigModel.GetProperies( rewardTemplate.id );
-                    
-                    //para comprobar en las propiedades. visibleInPrizeList=true y de que tipo es su rareza
-                    foreach(GenericPropertyData prize in proporties)
+
+                    // A collectible whose rarity is RARE or SPECIAL is skipped, and so is one with
+                    // no "rarity" property.
+                    AddVisibleIdByRarity(rewardTemplate.id, proporties, PrizeType.COMMON, listOfCommonItems, PrizeType.VERYCOMMON, listOfVeryCommonItems);
+                }
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// para comprobar en las propiedades. visibleInPrizeList=true y de que tipo es su rareza.
+    /// Adds templateId to firstList or secondList once for every "visibleInPrizeList" property
+    /// that parses as true and every "rarity" property naming firstType or secondType.
+    /// Boolean.Parse throws on any value other than true/false (case ignored) and Enum.Parse on a
+    /// rarity that is not a PrizeType member. Each visibility property runs the rarity scan again,
+    /// so duplicated visibility properties add the id again.
+    /// </summary>
+    void AddVisibleIdByRarity(string templateId, List<GenericPropertyData> properties, PrizeType firstType, List<string> firstList, PrizeType secondType, List<string> secondList)
+    {
+        foreach(GenericPropertyData prize in properties)
+        {
+            if(prize.id=="visibleInPrizeList" && Boolean.Parse(prize.value)==true)
+            {
+                foreach(GenericPropertyData rareness in properties)
+                {
+                    if(rareness.id=="rarity")
                     {
-                        if(prize.id=="visibleInPrizeList" && Boolean.Parse(prize.value)==true)
+                        object rarity = Enum.Parse(typeof(PrizeType),rareness.value);
+                        if(rarity.Equals(firstType))
                         {
-                            foreach(GenericPropertyData rareness in proporties)
-                            {
-                                if(rareness.id=="rarity")
-                                {
-                                    if(Enum.Parse(typeof(PrizeType),rareness.value).Equals(PrizeType.COMMON))
-                                    {
-                                        listOfCommonItems.Add(rewardTemplate.id);
-                                    }
-                                    if(Enum.Parse(typeof(PrizeType),rareness.value).Equals(PrizeType.VERYCOMMON))
-                                    {
-                                        listOfVeryCommonItems.Add(rewardTemplate.id);
-                                    }
-
-                                }
-                            }
+                            firstList.Add(templateId);
+                        }
+                        if(rarity.Equals(secondType))
+                        {
+                            secondList.Add(templateId);
                         }
                     }
                 }
             }
         }
     }
-
-
 
     void  OnAnimationInMysteryBoxPrize()
     {
@@ -367,7 +357,7 @@
             }
         }
         
-        if( itemRoot.name == "COMMON_PANEL")
+        if( itemRoot.name == "COMMON_PANEL" || itemRoot.name == "VERY_COMMON_PANEL")
         {            
             MysteryCommonItem itemComponent = thisItem.GetComponent<MysteryCommonItem>();
             List<AssetData> assets = collectibleConfigModel.GetAssets(itemID);
@@ -380,19 +370,6 @@
                 }
             }
         }
-        
-        if( itemRoot.name == "VERY_COMMON_PANEL")
-        {            
-            MysteryCommonItem itemComponent = thisItem.GetComponent<MysteryCommonItem>();
-            List<AssetData> assets = collectibleConfigModel.GetAssets(itemID);
-            foreach(AssetData item in assets)
-            {
-                if(item.id=="rarityImage")
-                {
-                    itemComponent.SetImageIcon(item.value);
-                }
-            }
-        }
     }
 
     /// <summary>
